The list text of an internal message shows at most the first 100 characters of its body as plain text, yet building it strips tags from the entire body every time. The cost therefore grows with the length of the mail rather than with the short text shown, and it is paid again for every message prepared for a list page. Long HTML mails make this wasteful. Producing the list text should normally take work in proportion to what is displayed. The text itself must stay exactly as it is today for every body, including short, empty and malformed ones.

MessageContentForList is filled by running a regular expression over the whole MessageBody, replacing every tag with a space, trimming the result, and then taking the first 100 characters plus three dots if the trimmed text is longer than that. Everything past the cut is processed only to be thrown away. For a long body that means a full scan, one match per tag and at least one new string about the size of the text, all for 103 characters of output.

This matters because the value is computed once per message, and the model is also prepared for list rows, so a page of messages repeats the full scan for each row. Mail bodies in HTML tend to be long and dense in tags, and a reply that quotes its predecessors is probably longer still. The cause is simply the order of the steps: strip everything first, shorten last.

I want to turn that order around and read the body from the front, stopping as soon as the answer is settled. A small helper, GetMessagePreview, walks the characters, writes plain text into a StringBuilder and returns once it knows that the text runs past the limit. The limit becomes the constant MessagePreviewLength, because the helper needs it both for the comparison and for the builder's capacity.

A cheaper-looking route is to keep the expression and feed it only a prefix of the body, say the first thousand characters. I reject it because no fixed prefix is safe: one opening tag with a long style attribute can use it all up, and a prefix that ends inside a tag leaves a broken fragment in the text. A compiled expression would speed up each match but would still visit the whole body, so it leaves the real cause alone.

The tag rule has to match the present pattern precisely. It takes a left angle bracket, then anything that is not a right angle bracket, line breaks and further left brackets included, up to the next right one. The first right bracket after the left one therefore ends the tag, and IndexOf finds exactly that. If none follows, the pattern does not match and the left bracket stays as ordinary text. The helper does the same and remembers that no closing bracket is left, so a body full of stray left brackets does not trigger a search to the end for each of them.

Trimming is the subtle part. Today the length is tested after Trim, so leading whitespace does not count and trailing whitespace cannot push a text over the limit. The helper skips whitespace while nothing has been written yet, which covers the front. At the back, once 100 characters are held, only a further non-whitespace character proves that the trimmed text is longer, so only that brings the dots and the early return. If the body ends first, the text fits and TrimEnd cleans it up.

Two inputs show that the results agree. For "<p>Hi</p>" the present lines produce a space, "Hi" and a space, then trim to "Hi"; the helper skips the first space, writes "Hi" and a space, and TrimEnd gives "Hi". For 150 letters without tags the present lines give the first 100 and three dots, 103 characters in all; the helper gives the same string and returns at the 101st letter. Had that body been 100,000 letters long, it would still return at the 101st, whereas today all of them are scanned.

Early exit is not guaranteed for every body. One whose text is short, or whose first 100 characters are followed only by tags and blanks, is still read to the end, because only the end shows that no dots are needed. That is one linear pass with a builder that never holds more than 100 characters plus the dots, so it is no worse in kind than the present work. A null body still gives an empty string, as the fallback to string.Empty does now.

Little else has to change. The file needs System.Text for StringBuilder, and the remark on tags and cutting moves from the assignment to the helper, where that behaviour now lives. The opening description of the file says where pictures and initials come from, so I name the source of the list text there too. The helper is protected virtual like GetProfileImageOrLetter, and no public signature changes. The factory is registered as IUserMessageModelFactory, so whoever resolves it through that interface is unaffected.

A test should compare the helper with the old expression over a set of bodies: null, empty, only blanks, only tags, exactly 100 characters, 100 characters followed by blanks or a closing tag, 101 characters, a blank as the hundredth character of a longer text, "a < b" without a closing bracket, and a tag that spans two lines. The case of 100 characters plus a closing tag is the one most easily broken, since a careless length check would add dots there.

@@ -5,13 +5,15 @@
  * PrepareUserMessageModel copies display text from a stored message. Unless the call is for a list
  * row, it also builds the recipient and attachment models and the select lists for composing, and
  * calls PrepareUserMessageRecipientModel once for each recipient. Pictures and initials for
- * senders and receivers all come from GetProfileImageOrLetter. The work context's current user
+ * senders and receivers all come from GetProfileImageOrLetter, and the list text of a message
+ * body comes from GetMessagePreview. The work context's current user
  * decides whose boxes are read, who is left out of the receivers and which company's records are
  * offered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Users;
@@ -32,6 +34,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of plain text characters of a message body shown in the message list.
+        /// </summary>
+        private const int MessagePreviewLength = 100;
+
         private readonly IUserMessageService _userMessageService;
         private readonly IUserService _userService;
         private readonly ITransportRequestService _transportRequestService;
@@ -72,6 +79,50 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Start of the message body as trimmed plain text, with "..." appended when the text is
+        /// longer than MessagePreviewLength. Reads no more of the body than it needs to.
+        /// </summary>
+        protected virtual string GetMessagePreview(string messageBody)
+        {
+            if (string.IsNullOrEmpty(messageBody))
+                return string.Empty;
+
+            var preview = new StringBuilder(MessagePreviewLength + 3);
+            var mayHaveTag = true;
+            for (var i = 0; i < messageBody.Length; i++)
+            {
+                var character = messageBody[i];
+
+                // A tag runs to the next '>' and counts as one space. A '<' that is never closed
+                // is ordinary text, and so is every '<' after it.
+                if (character == '<' && mayHaveTag)
+                {
+                    var tagEnd = messageBody.IndexOf('>', i);
+                    if (tagEnd >= 0)
+                    {
+                        character = ' ';
+                        i = tagEnd;
+                    }
+                    else
+                        mayHaveTag = false;
+                }
+
+                // Leading whitespace is not part of the text.
+                if (preview.Length == 0 && char.IsWhiteSpace(character))
+                    continue;
+
+                // Whitespace after a full preview may be trailing, so only another visible
+                // character proves that the text is cut.
+                if (preview.Length < MessagePreviewLength)
+                    preview.Append(character);
+                else if (!char.IsWhiteSpace(character))
+                    return preview.Append("...").ToString();
+            }
+
+            return preview.ToString().TrimEnd();
+        }
 
         /// <summary>
         /// Profile picture URL of the user, or the upper-case first letter of the name when the
@@ -170,11 +221,8 @@
                 model.ReceiverUserProfileImageOrLetter = GetProfileImageOrLetter(firstReceiver, out hasImage);
                 model.ReceiverUserHasProfileImage = hasImage;
 
-                // The list shows the start of the body as plain text.
-                var body = System.Text.RegularExpressions.Regex.Replace(message.MessageBody ?? string.Empty, "<[^>]*>", " ").Trim();
-                // Tags become spaces before trimming, so "<p>Hi</p>" gives "Hi". A 150-character
-                // text is cut to its first 100 characters plus "...", 103 characters in all.
-                model.MessageContentForList = body.Length > 100 ? body.Substring(0, 100) + "..." : body;
+                // The list shows the start of the body as plain text, so "<p>Hi</p>" gives "Hi".
+                model.MessageContentForList = GetMessagePreview(message.MessageBody);
 
                 // "G" gives the culture's general date with long time for display. "s" gives the
                 // culture-independent sortable yyyy-MM-ddTHH:mm:ss form.
